The gateway addresses a sort rule by its four-part key, but its type sorts, tree attributes and table attributes only by numeric rule id. Anyone holding the key must look up the id and handle a missing rule themselves. Let the existing read, add-or-update and delete operations for these three also accept the key. If the key has no rule of its own, reads give an empty list, deletes do nothing, and add-or-update fails with an error naming the key; the global rule must never stand in. CreateSortRule should fail with that same clear error instead of a NullReferenceException when the new rule cannot be read back.

The gateway has two ways of addressing what belongs to a sort rule. The rule itself is found through SortRuleUniqueId, which carries profile name, type name, link type name and sort type index. The contents of the rule, meaning its type sorts, tree attributes and table attributes, are reached only through an integer sortRuleId. The header comment says as much, and signatures such as GetTreeAttributes(int sortRuleId) confirm it.

That split leaves a gap between the two halves. Someone who holds a key and wants the table attributes has to call GetSortRuleByKey, check for null, take the Id and only then ask for the rows. The null check is easy to forget, and CreateSortRule itself shows what happens then: it reads the rule back and goes straight to .Id on a result that may be null. Its own comment admits that this ends in a NullReferenceException.

The lookup also has a subtlety that makes a hand-written version risky. When a non-global key gets back a row whose ids SortRule.IsGlobalSortRule classes as global, GetSortRuleByKey returns null rather than that row. Whoever bypasses this check and takes the id from the contract's row directly ends up reading or changing the global rule while believing they work on a specific one. I want every keyed operation to go through GetSortRuleByKey so that this guard always applies.

So I give each of the nine existing operations on rule contents a counterpart that takes a SortRuleUniqueId in place of the id. They keep the existing names, because they do the same job with a different address. An int argument still binds to the int form, so calls by id keep their meaning. Each counterpart resolves the key and hands over to the id form, which means the contract calls and the row conversion stay in one place.

The interesting decision is what a missing rule means, and I do not think one answer fits all three kinds of operation. For a read, a key without a rule of its own has no rows, so an empty list is the honest answer and the caller can enumerate it without a special case. For a delete, the wanted end state already holds, so doing nothing is right. For an add or update there is nowhere to put the entry, and silently dropping it would lose the caller's data, so that has to fail.

I considered letting the keyed add create the rule when it is missing. CreateSortRule takes a copyFromSortRuleId, so creating a rule involves a choice of starting contents that an attribute call has no means to express. It would also turn a mistyped profile or type name into an attempt to create a new rule. Keeping creation explicit is safer, and a caller who wants both steps can still call CreateSortRule first.

For the failing case I put the required lookup in one private method, GetRequiredSortRuleId. It throws an InvalidOperationException whose message gives the profile, type, link type and sort type index. CreateSortRule has exactly the same need, an id or a clear failure, so it uses the method too. That does change the exception type there from NullReferenceException, which is deliberate: the old one said nothing about which rule was concerned. Code that catches NullReferenceException around creation is improbable, but it would notice.

Take a key with profile "Design", type "Part" and link type "Uses", and suppose the contract returns a row of its own with Id 42. Today the caller must fetch that row and pass 42 on to read the tree attributes. With the keyed form, GetTreeAttributes(key) does the lookup and calls GetTreeAttributes(42), so the rows are the same. DeleteTableAttribute(key, "Weight") likewise ends in DelAttrSortTable with 42 and "Weight".

Now suppose the contract answers the same non-global key with the global row, say Id 1. GetSortRuleByKey gives null. The keyed read returns an empty list, the keyed delete makes no delete call, and the keyed add throws before any write. Rule 1 is never touched. In CreateSortRule the same situation today ends in a NullReferenceException on .Id; afterwards it ends in a message beginning "No sort rule found for profile 'Design', type 'Part'", which someone can act on.

A global key is different and should be. The condition only rejects the global row when the key is not global, so a global key keeps it and the keyed operations act on the global rule as intended. The comment above that condition deserves a sentence saying that the keyed operations depend on it, because weakening the check would now let writes for a specific key land on the global rule.

CreateSortRule keeps one limitation that I prefer to spell out. AddSortCase has already been issued by the time the read-back runs, so an exception there does not mean that nothing was stored. I do not try to undo the add, since the read-back failing tells me nothing reliable about what to remove. A successful creation still returns the Id of the row read back, as now.

There are costs to the keyed forms. Each one makes an extra GetSortCase call before its real work, so a caller changing many attributes of one rule does better to resolve the id once and use the int forms. The lookup and the write are also separate calls, so a rule removed in between still reaches the contract by its old id; the manual lookup has that same window today. Neither seems a reason to hold the convenience back.

The header says that write methods pass their arguments straight through, which stops being true for keyed writes, so it needs rewording along with the sentence on addressing. The new forms are callable on the gateway class itself. Code that works through IDisplayOptionsGateway probably needs the interface to declare them before it can use them, and that can follow separately without affecting anything here.

Tests with a substituted IDisplayOptionsContract should pin three situations for each of the three kinds of content: a key with its own rule, a key with no row, and a non-global key answered with the global row. The first should reach the contract with the resolved id and unchanged arguments, including a null sortOrder for table attributes. The other two should give an empty read, no delete call, and an InvalidOperationException with no add call. One more test should check that a global key does reach the global rule, and another that CreateSortRule names the key when the read-back finds nothing.

@@ -1,9 +1,11 @@
 /*
  * Implements IDisplayOptionsGateway by forwarding calls to the injected IDisplayOptionsContract,
- * which is its only state. Write methods pass their arguments straight through. Read methods turn
- * the contract's result into typed DAO rows with ReadToEnumerable and copy them into a list.
- * Profiles and meta files are addressed by name or id, sort rules by the four parts of
- * SortRuleUniqueId, and type sorts, tree attributes and table attributes by sort rule id.
+ * which is its only state. Write methods that take a name or id pass their arguments straight
+ * through. Read methods turn the contract's result into typed DAO rows with ReadToEnumerable and
+ * copy them into a list. Profiles and meta files are addressed by name or id, and sort rules by the
+ * four parts of SortRuleUniqueId. Type sorts, tree attributes and table attributes are addressed by
+ * sort rule id, or by the key of their rule, which is resolved to the id first. When a key has no
+ * rule of its own, keyed reads give an empty list, keyed deletes do nothing and keyed adds throw.
  * CreateSortRule issues the add, then reads the rule back by key to learn its id.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -84,13 +86,31 @@
         var sortRuleDao = userProfileMetaFiles.ReadToEnumerable<SortRuleDao>().FirstOrDefault();
         // A non-global key must not resolve to the global rule. If the contract returns a row
         // whose ids SortRule.IsGlobalSortRule classes as global, the lookup reports no rule. A
-        // global key keeps that row.
+        // global key keeps that row. The keyed overloads for type sorts and attributes depend on
+        // this, so that a write meant for one rule never lands on the global one.
         if (!sortRuleUniqueId.IsGlobal && sortRuleDao != null && SortRule.IsGlobalSortRule(sortRuleDao.ProfileId, sortRuleDao.TypeId, sortRuleDao.LinkTypeId))
         {
             return null;
         }
 
         return sortRuleDao;
+    }
+
+    /// <summary>
+    /// Resolves a key to the id of its sort rule, for operations that cannot go on without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key has no sort rule of its own.</exception>
+    private int GetRequiredSortRuleId(SortRuleUniqueId sortRuleUniqueId)
+    {
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        if (sortRuleDao == null)
+        {
+            throw new InvalidOperationException(
+                $"No sort rule found for profile '{sortRuleUniqueId.ProfileName}', type '{sortRuleUniqueId.TypeName}', " +
+                $"link type '{sortRuleUniqueId.LinkTypeName}', sort type index '{sortRuleUniqueId.SortTypeIndex}'.");
+        }
+
+        return sortRuleDao.Id;
     }
 
     public IReadOnlyList<SortRuleDao> GetSortRules(SortTypeIndexes? sortTypeIndex = null)
@@ -109,9 +129,9 @@
             sortRuleUniqueId.LinkTypeName,
             (int)sortRuleUniqueId.SortTypeIndex,
             copyFromSortRuleId.GetValueOrDefault());
-        // The new id comes from reading the rule back by the same key, so this relies on that
-        // lookup finding a row; a null result makes the Id access throw NullReferenceException.
-        return GetSortRuleByKey(sortRuleUniqueId).Id;
+        // The new id comes from reading the rule back by the same key. If that lookup finds no
+        // rule, the exception names the key; the add above has already been issued by then.
+        return GetRequiredSortRuleId(sortRuleUniqueId);
     }
 
     public void DeleteSortRule(SortRuleUniqueId sortRuleUniqueId)
@@ -135,6 +155,28 @@
         _displayOptionsSystem.DelTypeSort(sortRuleId, typeTypeName);
     }
 
+    public IReadOnlyList<TypeSortItemDao> GetTypeSorts(SortRuleUniqueId sortRuleUniqueId)
+    {
+        // A key with no rule of its own has no type sorts.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        return sortRuleDao == null ? Array.Empty<TypeSortItemDao>() : GetTypeSorts(sortRuleDao.Id);
+    }
+
+    public void AddOrUpdateTypeSort(SortRuleUniqueId sortRuleUniqueId, string typeName, int order)
+    {
+        AddOrUpdateTypeSort(GetRequiredSortRuleId(sortRuleUniqueId), typeName, order);
+    }
+
+    public void DeleteTypeSort(SortRuleUniqueId sortRuleUniqueId, string typeName)
+    {
+        // Without a rule under this key there is nothing to delete.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        if (sortRuleDao != null)
+        {
+            DeleteTypeSort(sortRuleDao.Id, typeName);
+        }
+    }
+
     public IReadOnlyList<TreeAttributeItemDao> GetTreeAttributes(int sortRuleId)
     {
         var treeAttributeDaos = _displayOptionsSystem.GetSortTree(sortRuleId);
@@ -151,6 +193,28 @@
         _displayOptionsSystem.DelAttrSortTree(sortRuleId, attributeName);
     }
 
+    public IReadOnlyList<TreeAttributeItemDao> GetTreeAttributes(SortRuleUniqueId sortRuleUniqueId)
+    {
+        // A key with no rule of its own has no tree attributes.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        return sortRuleDao == null ? Array.Empty<TreeAttributeItemDao>() : GetTreeAttributes(sortRuleDao.Id);
+    }
+
+    public void AddOrUpdateTreeAttribute(SortRuleUniqueId sortRuleUniqueId, string attributeName, int order)
+    {
+        AddOrUpdateTreeAttribute(GetRequiredSortRuleId(sortRuleUniqueId), attributeName, order);
+    }
+
+    public void DeleteTreeAttribute(SortRuleUniqueId sortRuleUniqueId, string attributeName)
+    {
+        // Without a rule under this key there is nothing to delete.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        if (sortRuleDao != null)
+        {
+            DeleteTreeAttribute(sortRuleDao.Id, attributeName);
+        }
+    }
+
     public IReadOnlyList<TableAttributeItemDao> GetTableAttributes(int sortRuleId)
     {
         var tableAttributeDaos = _displayOptionsSystem.GetSortTable(sortRuleId);
@@ -166,4 +230,26 @@
     {
         _displayOptionsSystem.DelAttrSortTable(sortRuleId, attributeName);
     }
+
+    public IReadOnlyList<TableAttributeItemDao> GetTableAttributes(SortRuleUniqueId sortRuleUniqueId)
+    {
+        // A key with no rule of its own has no table attributes.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        return sortRuleDao == null ? Array.Empty<TableAttributeItemDao>() : GetTableAttributes(sortRuleDao.Id);
+    }
+
+    public void AddOrUpdateTableAttribute(SortRuleUniqueId sortRuleUniqueId, string attributeName, int order, int? sortOrder)
+    {
+        AddOrUpdateTableAttribute(GetRequiredSortRuleId(sortRuleUniqueId), attributeName, order, sortOrder);
+    }
+
+    public void DeleteTableAttribute(SortRuleUniqueId sortRuleUniqueId, string attributeName)
+    {
+        // Without a rule under this key there is nothing to delete.
+        var sortRuleDao = GetSortRuleByKey(sortRuleUniqueId);
+        if (sortRuleDao != null)
+        {
+            DeleteTableAttribute(sortRuleDao.Id, attributeName);
+        }
+    }
 }
